In the video options menu, moving the cursor up or down with the keyboard and the left stick in the same frame jumps two rows instead of one. A player with both devices active can skip straight over an entry, for example landing on Cancel when the row before it was wanted. One vertical step should move the cursor one row, whichever devices ask for it.

Each vertical direction is handled twice in Update: once for the keys and once for the left stick. The blocks are independent ifs with identical bodies, so when W and an upward stick are both active in one frame, both bodies run and MenuOption drops by two. Down has the same shape with the stick block first. KeyDelay does not help, because each body sets it to 250 but nothing tests it between one block and the next. The existing comment even records the effect: from 2 the cursor goes to 0.

With MenuOption at 2, W held and the stick's Y at 0.5, the present code goes to 1 in the first block and 0 in the second. With a single test for both devices it goes to 1 and stops. Downwards, starting at 1 with S held and Y at -0.5, the present code reaches 2 and then 3, which is Cancel, so row 2 is passed over. With one test it rests on 2. The fault is hidden near the ends of the menu: from 1 upwards the second decrement gives -1 and is clamped back to 0, so the result looks right there.

I want one condition per direction, joining the stick comparison to the key checks with the same | operator those key checks already use. Turning the second block of each pair into an else if would also stop the double step, but it would keep two copies of the same move and clamp that have to be kept in step. Testing KeyDelay between the blocks would be worse, since it would also make an up press suppress a down press, which is a different behaviour from today's.

Opposite directions deserve care. Up is still handled before down, and the two directions stay separate ifs, so W with the stick pulled down still goes from 2 to 1 and back to 2, and from 0 it still ends on 1 because the upward step is clamped first. A single device on its own gives the same row and the same 250 delay as now. The only results that differ are those where keyboard and stick both point the same way. The thresholds on Left.Y stay at zero, and the limits remain 0 and 3. The comment describing the double move becomes false, so it has to state the new rule instead.

A check should pin down both directions with both devices active: from 2 up to 1, and from 1 down to 2, in a single Update once the delay has run out. It should also cover each device alone and the clamps at 0 and 3. Because Update reads Keyboard.GetState() and GamePad.GetState directly, this is probably easiest to confirm by hand with a controller connected.

@@ -99,9 +99,9 @@
                 KeyboardState k = Keyboard.GetState();
                 GamePadState gp = GamePad.GetState(Global.Controller);
 
-                // Keyboard and stick are tested in separate ifs. If both are pressed in the same
-                // frame, the cursor moves twice: from 2 it goes to 0.
-                if (k.IsKeyDown(Keys.W) | k.IsKeyDown(Keys.Up))
+                // Keyboard and stick share one test per direction. If both are pressed the same way
+                // in one frame, the cursor still moves a single row: from 2 it goes up to 1.
+                if (k.IsKeyDown(Keys.W) | k.IsKeyDown(Keys.Up) | gp.ThumbSticks.Left.Y > 0)
                 {
                     MenuOption -= 1;
                     if (MenuOption < 0)
@@ -110,28 +110,10 @@
                     KeyDelay = 250;
                 }
 
-                if (gp.ThumbSticks.Left.Y > 0)
-                {
-                    MenuOption -= 1;
-                    if (MenuOption < 0)
-                        MenuOption = 0;
-
-                    KeyDelay = 250;
-                }
-
-                if (gp.ThumbSticks.Left.Y < 0)
+                if (k.IsKeyDown(Keys.S) | k.IsKeyDown(Keys.Down) | gp.ThumbSticks.Left.Y < 0)
                 {
                     MenuOption += 1;
                     // The cursor stops at Cancel (3).
-                    if (MenuOption > 3)
-                        MenuOption = 3;
-
-                    KeyDelay = 250;
-                }
-
-                if (k.IsKeyDown(Keys.S) | k.IsKeyDown(Keys.Down))
-                {
-                    MenuOption += 1;
                     if (MenuOption > 3)
                         MenuOption = 3;
 
